A car whose upgraded power goes past the top tier (above 1350) is rated level 0, the same as an unrated car. Strong, fully upgraded cars should keep the highest level. Other code that needs a level for a raw power value should get one the same way.

Right now `CalculateLevel` scales the power by the upgrade levels at indices 3, 4 and 5. It then looks through `LevelsPowers` for the pair where the power is above the lower bound and at or below the upper bound. `level` starts at 0 and only changes on a match. The last pair is 1200 to 1350, so any power above 1350 matches nothing and the car is rated level 0. That is the same value a car below the first tier gets. A strong car with engine upgrades can easily pass the top bound, and then it looks weaker than everything else.

I want to pull the power-to-level mapping out into a static function on the class, next to `LevelsPowers`. Anything above the last upper bound returns the top level, which is `LevelsPowers.Length / 2`, currently 16. The tier search stays as it is, and 0 stays the answer for power at or below 140. `CalculateLevel` keeps its upgrade scaling and then calls the helper. I prefer a static helper over only patching the loop inside `CalculateLevel`. `LevelsPowers` is already used as a static table elsewhere (the race code reads it directly), so a static mapping gives other code one consistent rule without needing a car instance.

Here are two examples. A base power of 1300 with `CurUpgradesLevels[3]` at 2 and the others at 0 becomes 1300 × 1.08 = 1404. Today that gives level 0, and with the new rule it gives 16. A power of 200 with no upgrades falls in the pair 180 to 220 and gives level 2, before and after. Since the pairs are half-open and don't overlap, returning on the first match gives the same answer as the old "last match wins" loop. The boundary case 180 still lands in tier 1.

Callers will see one difference. `CheckLevelChange` compares against `PowerLevel`, so crossing 1350 from tier 16 now reports no change (-1) rather than level 0. A test should cover exactly 1350 (level 16), 1350.5 (level 16), 140 (level 0) and 180 (level 1). The `_save` path in `CalculateLevel` still stores whatever level is computed.

@@ -160,6 +160,23 @@
 		1200, 1350, // 16
 	};
 	
+	static public int LevelFromPower(float _power)
+	{
+		int max_level = LevelsPowers.Length / 2;
+		
+		// note: power beyond the last tier still counts as the top level
+		if (_power > LevelsPowers[LevelsPowers.Length - 1])
+			return max_level;
+		
+		for (int i = 0; i < max_level; i++)
+		{
+			if (_power > LevelsPowers[i * 2] && _power <= LevelsPowers[i * 2 + 1]) 
+				return i + 1;
+		}
+		
+		return 0;
+	}
+	
 	public void InitializeBodyKitsAndExhausts()
 	{
         int kit_id = -1;
@@ -435,9 +452,6 @@
 	
 	public int CalculateLevel(float _power, int _upgrade_number, bool _save, int _sign)
 	{
-		int level = 0;
-		int max_level = LevelsPowers.Length / 2;
-		
 		int[] CurUpgradesLevels = new int[6];
 		Array.Copy(UpgradesLevels, CurUpgradesLevels, UpgradesLevels.Length);
 		
@@ -453,13 +467,7 @@
 		_power += _power * CurUpgradesLevels[4] * 0.03f;
 		_power += _power * CurUpgradesLevels[5] * 0.02f;
 		
-		for (int i = 0; i < max_level; i++)
-		{
-			if (_power > LevelsPowers[i * 2] && _power <= LevelsPowers[i * 2 + 1]) 
-			{
-				level = i+1;
-			}
-		}
+		int level = LevelFromPower(_power);
 		
 		if (_save)
 		{
